A day in the sign-in grid looks different depending on how it came to be received. When the player claims today's reward, the item gets its received mark, but its day number and count stay yellow, the colour that means "claim me". When the grid is built with that day already received, the labels are plain, but an object that claiming hides is left alone. Past days have the same gap. Received and past days should have one look, whether just claimed or shown again later. Claimable and upcoming days, and what callers get back, must stay as they are.

Two places in this class decide what a received day looks like, and they disagree. ShowItem handles a day that is past or already received by switching dfw on and doing nothing else. SetStateGetted handles a day that has just been claimed by switching ࡾ off, clearing the click and switching dfw on. Neither does the whole job, so the same day can look one way right after the claim and another way when the grid is next built.

The first gap is the tint. For the current, unreceived day ShowItem wraps both labels in NGUI colour markup, so they are yellow. SetStateGetted never touches the labels, so the markup survives the claim. Take dayIndex 2, currentDay 2, received false and a non-ration reward with a count of 5. The count label reads "[FFFF00]x 5[-]" and still reads that after SetStateGetted. The item then carries the received mark and the claimable colour together. With the new lines the label is the same before the claim and becomes "x 5" after it, and the day label loses its markup in the same way.

The second gap is ࡾ. SetStateGetted turns it off, but ShowItem never does. With dayIndex 1 and currentDay 2, the present code turns dfw on and leaves ࡾ in whatever state the prefab gives it. Since SetStateGetted bothers to switch it off, it is probably active in the prefab, in which case rebuilt grids show it on days that are already done. With the new lines the same input gives dfw on, ࡾ off and plain labels, which is exactly what a claim produces. If the prefab has it inactive after all, the extra call does nothing.

The cause is that the look is spelled out twice, so I want it written once. ShowDone holds the whole received look: plain labels, ࡾ off, dfw on. ShowItem uses it when it builds a past or received day, and SetStateGetted uses it when a day is claimed. A later change to how a finished day appears then has one place to go, and the two paths cannot drift apart again.

To take the tint off, the widget has to know the text without the markup. I could strip "[FFFF00]" and "[-]" from the label text at claim time, but that means parsing a string the class itself composed, and it would break quietly if the colour changed. It could also eat markup that belongs to the localised day format. Keeping the plain day and count texts in two private fields is simpler: ShowItem fills them from DailyInfoData, and ShowLabels writes them with or without the tint. I also considered calling ShowItem again with received set to true, but SetStateGetted takes no arguments, and the widget would have to remember its index and the current day just to rebuild texts it already had.

The branch in ShowItem gets flatter along the way. A day is claimable when dayIndex equals currentDay and received is false. If dayIndex is at most currentDay and the day is not claimable, it is done. Everything else only needs its labels written, tinted for the claimable day and plain for an upcoming one. That covers the same cases as the nested version: received matters only on the current day, a past day is done whatever received says, and a future day never gets dfw.

The return value matters more than the layout. ShowItem returns the widget only for the claimable day and null otherwise, and Create attaches the click delegate only when it gets a widget back. SignInView builds the items through Create, and SignInController calls SetStateGetted on the widget it holds, so both rely on that contract. I keep it, along with every public signature. SetStateGetted still clears onClick itself, because that belongs to claiming and not to the look: a day built as done never receives a handler from Create in the first place.

Some edge cases are worth checking. A ration reward keeps its fixed "x 1", tinted while claimable and plain afterwards. Upcoming days must leave both dfw and ࡾ alone, since they rely on the prefab look, and so must the claimable day. Calling SetStateGetted twice is harmless, because ShowDone assigns fixed states and the same texts each time. A widget that has never gone through ShowItem would have no stored texts, but Create always calls ShowItem, and the widget the controller holds probably comes from there.

A test should compare the two routes directly. It would build a day as claimable, call SetStateGetted, and check that both label texts and the active flags of dfw and ࡾ match those of the same day built with received set to true. It should also pin the return value for a past, a claimable, a received and an upcoming day, check that only the claimable one carries the markup, and check that onClick is null after the claim.

The remaining risk is visual. Hiding ࡾ on past days is a change players can see, if the prefab does have it active, so the grid deserves a look in the editor with a currentDay somewhere in the middle. The header comment also has to follow, because it describes past and received days only in terms of dfw and says nothing about the labels after a claim.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of a daily sign-in grid. Create places items three on the first row and the rest
  * on an offset second row. ShowItem fills the day number, icon and count from DailyInfoData. Only
- * the current, unreceived day is returned and given the click handler, while past and received
- * days show dfw. SetStateGetted marks an item received and removes its click.
+ * the current, unreceived day is returned and given the click handler, and only its labels are
+ * tinted. Past and received days share one look, set in ShowDone: plain labels, dfw shown and ࡾ
+ * hidden. SetStateGetted gives a claimed item that same look and removes its click.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public UILabel ࢵ;
     public UILabel ࢲ;
 
+    // Label texts without color markup, so the claimable tint can be taken off again.
+    private string dayText;
+    private string countText;
+
     public override void Start()
     {
         base.Start();
@@ -24,49 +29,36 @@
     {
         // dayIndex must be valid in DailyInfoData.DailyWorks.
         DailyInfo selectedDailyInfo = DailyInfoData.DailyWorks[dayIndex];
-        this.ࢵ.text = string.Format(i18n.GetString(25), dayIndex + 1);
+        this.dayText = string.Format(i18n.GetString(25), dayIndex + 1);
         this.ࠆ.spriteName = selectedDailyInfo.Icon;
         // A ration reward always reads "x 1", while other rewards show their count.
         if (selectedDailyInfo.Type.MapTabIndex != (int)Constant.ITEM_TYPE.type_ration)
         {
-            this.ࢲ.text = "x " + selectedDailyInfo.Count;
+            this.countText = "x " + selectedDailyInfo.Count;
         }
         else
         {
-            this.ࢲ.text = "x 1";
+            this.countText = "x 1";
         }
-        if (dayIndex < currentDay)
+        bool claimable = dayIndex == currentDay && !received;
+        if (dayIndex <= currentDay && !claimable)
         {
-            this.dfw.SetActive(true);
+            ShowDone();
         }
         else
         {
-            if (dayIndex == currentDay)
-            {
-                if (!received)
-                {
-                    // NGUI color markup wraps both labels, tinting the claimable day yellow up to
-                    // "[-]".
-                    ࢵ.text = "[FFFF00]" + ࢵ.text + "[-]";
-                    ࢲ.text = "[FFFF00]" + ࢲ.text + "[-]";
-                    return this;
-                }
-                else
-                {
-                    this.dfw.SetActive(true);
-                }
-            }
+            // Claimable and future days keep dfw and ࡾ as the prefab has them.
+            ShowLabels(claimable);
         }
-        // Past, received and future days all return null, and future days keep the prefab look.
-        return null;
+        // Past, received and future days all return null.
+        return claimable ? this : null;
     }
 
     public void SetStateGetted()
     {
-        ࡾ.SetActive(false);
         // Clearing onClick means the item no longer answers clicks after it is received.
         UIEventListener.Get(base.gameObject).onClick = null;
-        dfw.SetActive(true);
+        ShowDone();
     }
 
     public static ItemSignInWidget Create(GameObject parent, int index, UIEventListener.VoidDelegate clickDelegate, int currentDay, bool received)
@@ -91,4 +83,19 @@
             UIEventListener.Get(go).onClick = clickDelegate;
         return item;
     }
+
+    // The one look of a past or received day, both when the grid is built and after a claim.
+    private void ShowDone()
+    {
+        ShowLabels(false);
+        ࡾ.SetActive(false);
+        dfw.SetActive(true);
+    }
+
+    private void ShowLabels(bool claimable)
+    {
+        // NGUI color markup wraps both labels, tinting the claimable day yellow up to "[-]".
+        ࢵ.text = claimable ? "[FFFF00]" + dayText + "[-]" : dayText;
+        ࢲ.text = claimable ? "[FFFF00]" + countText + "[-]" : countText;
+    }
 }
